Every time the sales data grid reloads, it jumps back to its first row, whatever the user was looking at. Someone working through one institution who refreshes or adjusts the search loses their place. A transfer order started afterwards also takes its institution from the wrong row.

After a reload the grid should make the same institution's row active again, on the same product if that row still exists, otherwise on that institution's first row. When the institution is no longer in the results, or nothing was active before, the first row should be activated as today. An empty result should still leave the active row alone.

At present `refreshData` turns grouping off, sets `_brandsGrouping`, awaits the base refresh, and then, if there is at least one row, assigns `rows[0]` to `grdSalesData.ActiveRow`. Nothing about the earlier active row is read before the reload, so there is nothing to go back to. The jump to the top is a direct consequence of that unconditional assignment, not a side effect of the grid control.

This matters beyond scrolling comfort. The class description says that the transfer-order handler builds its object from the active row's institution. A user who is on one institution, refreshes, and then picks a state shift gets an order prefilled for whichever institution happens to sort first. The page that hosts this grid calls `applyGridConfig` and awaits `refreshData`, so the fix belongs inside `refreshData`, where that caller gets it without doing anything.

The row object itself is not a safe thing to remember, because a reload probably produces new row objects, and an index is no better once the search or the ordering changes. I need values that identify the row by content. `INSTITUTION_ID` is the essential one, since it decides the order's institution. An institution can have several rows, though, so I also remember `ID_0600`, which lets the grid land on the same product when it is still there. I leave the period out: a changed period grouping changes those values anyway, and the first matching row is a reasonable landing place.

Both ids have to be read at the very top of `refreshData`, before grouping is switched off, because any of the later steps might disturb the active row. The reading helper returns `Guid.Empty` when there is no active row, when the grid has no rows, when the column is missing, or when the cell holds something other than a Guid. The check on the row count is there because an empty result leaves the previous `ActiveRow` in place, and I do not want to read cells from a row whose data may be gone. The price is that a search with no hits forgets the user's place, which I accept.

The search after the reload walks the rows in order. It returns at once on a row where institution and product both match, and keeps the first row of the institution as a fallback. If the product was unknown or its column is absent, the first row of the institution is enough. If the institution was unknown, its column is absent, or no row matches, the answer is index 0, which is exactly today's choice. `Guid.Equals` with an object argument returns false for null and `DBNull`, so empty cells do not match and do not throw.

Take a reload that gives the rows A/P1, B/P1, B/P2 in that order, with B/P2 active beforehand. Today index 0 becomes active, so the user ends up on institution A. With the new lines index 2 becomes active. If the reload gives only A/P1 and B/P1, the present code again picks 0 and the new code picks 1. If B has vanished altogether, both pick 0.

The `rows.Count > 0` condition stays around the assignment, so an empty result still sets nothing. A click made on another row while the reload is pending is not honoured, since the ids are taken at the start; today such a click is lost as well. Two things still have to be checked in the running program: that the assignment to `ActiveRow` scrolls a row far down into view, and that `applyGridConfig`, called ahead of the refresh, does not itself clear the active row.

A test should pin down the same institution and product at a new position, the product gone but the institution present, the institution gone, a first load without an active row, and an empty result. The class description also says that `refreshData` activates the first row, which stops being the whole truth, so that sentence has to change too.

@@ -5,8 +5,9 @@
  * columns. When the transfer-order toolbar asks for a state shift, the handler builds a
  * TOtemplateInstanceBO from the grid: the active row's institution, quantities summed per product
  * over the selected rows of that institution, the distributor's parent, and a date range taken
- * from the search. It then hands this object to the session's state machine. refreshData activates
- * the first row, and applyGridConfig relabels and sorts the period column according to the period
+ * from the search. It then hands this object to the session's state machine. refreshData returns to
+ * the institution and product that were active before the reload, or activates the first row when
+ * they are gone, and applyGridConfig relabels and sorts the period column according to the period
  * grouping.
  */
 using welvolor.dalnetix.Client.Win.App.Controls;
@@ -260,18 +261,22 @@
 
         public override async System.Threading.Tasks.Task refreshData()
         {
+            // Remember where the user is before anything below can disturb the active row.
+            Guid activeInstId = GetActiveRowId("INSTITUTION_ID");
+            Guid activeProdId = GetActiveRowId("ID_0600");
+
             // Grouping on the config toolbar is turned off before each refresh of this grid.
             cfgToolbar.GrouppingEnabled = false;
             _brandsGrouping = ViewModel.SearchVO.GroupByForm == Dalnetix.Common.Service.Contract.Dto.SalesData.SalesDataFormType.Brand;
             await base.refreshData();
 
-            //Set first active row
+            //Return to the remembered row, or to the first one when it is gone
             var rows = grdSalesData.Rows;
 
             // With no rows, no active row is set, and the previous ActiveRow is left as it is.
             if (rows.Count > 0)
             {
-                grdSalesData.ActiveRow = rows[0];
+                grdSalesData.ActiveRow = rows[FindRowIndexToActivate(activeInstId, activeProdId)];
             }
         }
 
@@ -389,6 +394,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads an id from the active row. Returns Guid.Empty when there is no active row, the
+        /// grid is empty, the column is missing or the cell holds no Guid.
+        /// </summary>
+        private Guid GetActiveRowId(string columnName)
+        {
+            // An empty result leaves the previous ActiveRow in place, so the row count is checked
+            // as well.
+            if ((grdSalesData.ActiveRow == null) || (grdSalesData.Rows.Count == 0)) return Guid.Empty;
+            if (!grdSalesData.ColumnExists(columnName)) return Guid.Empty;
+
+            return grdSalesData.GetCellValue(grdSalesData.ActiveRow, columnName) is Guid id ? id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finds the row of the given institution and product, then the first row of the
+        /// institution. Returns 0 when the institution is unknown or not in the grid.
+        /// </summary>
+        private int FindRowIndexToActivate(Guid institutionId, Guid productId)
+        {
+            if ((institutionId == Guid.Empty) || !grdSalesData.ColumnExists("INSTITUTION_ID")) return 0;
+
+            bool matchProduct = (productId != Guid.Empty) && grdSalesData.ColumnExists("ID_0600");
+            int institutionIndex = -1;
+            var rows = grdSalesData.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Equals is false for null and DBNull cells.
+                if (!institutionId.Equals(grdSalesData.GetCellValue(rows[i], "INSTITUTION_ID"))) continue;
+                if (!matchProduct || productId.Equals(grdSalesData.GetCellValue(rows[i], "ID_0600"))) return i;
+                if (institutionIndex < 0) institutionIndex = i;
+            }
+            return Math.Max(institutionIndex, 0);
+        }
+
         private void LoadPrintTemplates()
         {
             // With no matching roles or no templates found, the combo is left unchanged.
